DataMessage repeats itself in ways that make the class harder to change than it should be. The time to live, remote connection id and retransmission options each carry their own hand-written search and removal over the header elements. Serializing keeps two running totals for the same elements and copies the element list again and again. Parsing tracks a position that has to be corrected by four bytes wherever it is used. Simplify this so each rule reads plainly and adding an option is a small job. The wire format, option values, element order, null results and log texts must stay exactly as they are.

The three option properties all do the same two things. Each getter walks the header elements, returns the value of the first one whose Type matches, and otherwise falls back to IntUnset or null. Each setter walks the list again, removes every element of that type, and appends a fresh one. Only the type constant and the element class differ, yet the loops are written out six times, so a fourth option would mean two more copies.

The loops also depend on something easy to miss. They iterate Elements, which returns _Elements.ToArray(), and the setters then remove from _Elements. That is safe only because the iteration runs over a copy. Anyone who tidies a setter into a foreach over _Elements itself gets an InvalidOperationException as soon as a removal is followed by another step. The comment on the Elements getter exists to explain that trap, and I would rather remove the need for it.

List already has both operations. Find returns the first match or null, which is what the getters want, and RemoveAll drops every match, which is what the setters want. With those, each getter becomes a lookup and a conditional return, and each setter becomes a removal followed by the existing append. The predicate stays the same comparison on element.Type, so the rule for what counts as a match does not move.

I considered one shared helper that takes a newly built element and replaces everything of the same type. It would be a little shorter, but the element would then be constructed before the old ones are removed, whereas today removal comes first. If a constructor ever rejected a value, the list would be left in a different state. I also considered a generic lookup by element class, but that swaps the Type comparison for a class test, and I would have to check that the two always agree. Calling the list methods directly avoids both questions and adds no new members.

Repeated elements deserve a thought, because Elements appends whatever array it is given and a parsed message could carry two time to live elements. Take values 500 and then 900. Today the getter returns 500, the first found, and setting 200 removes both and leaves a single element with 200 at the end. Find also yields 500, and RemoveAll also clears both before the append, so the outcome is identical. With no such element, the getter still gives -1.

The remote connection id setter has one behaviour I want to leave alone: assigning null still adds a ConnectionId element. The append line stays as it is, so that holds. Its getter returns null when there is no element, and otherwise whatever the element carries, as it does now.

Serialization has a related problem. GetBytes starts totalLength and argsLength both at 4 and adds every element's length to each of them, so the header size is effectively computed twice. It is simpler to finish the header length first, start the total from it, and then add the payload. The relationship between the two numbers is then stated once: the total is the header plus the payload.

The same method reads Elements far more often than it appears to. The sizing loop makes one copy, and the writing loop evaluates Elements.Length before every pass and Elements[i] inside it, each of which is another copy. With three elements that is four copies for the length checks, three for the indexing and one for sizing, eight arrays in all for one message. Taking the array once and using it for both sizing and writing brings that down to one.

I prefer a single copy here to iterating _Elements directly. It keeps sizing and writing on the same set of elements, so the buffer is always sized for exactly what gets written into it. It does not make the class safe for concurrent use, since taking the copy is itself unsynchronized, and I don't want to suggest otherwise.

A worked case for writing: one 8-byte element and the string "hi". Today totalLength goes from 4 to 6 with the payload and then to 14 with the element, while argsLength goes from 4 to 12. Afterwards argsLength reaches 12 first, totalLength starts at 12 and ends at 14. The element is still written at offset 4 and the payload at offset 12. For a message with no elements and the same string, the numbers are 4 and 6 either way.

ParseBytes counts curLength from zero and then adds 4 in the loop condition, the element offset, the overrun check and the log argument. A position that starts at 4 is the quantity all four places actually want. It also makes the outer test for a length above zero redundant: with a declared length of 0 through 4, a loop that runs while the position is below the length never starts. The list can therefore always be created, and the later null check on it goes away. At length 0 the message currently skips the assignment and keeps its empty list; assigning an empty array appends nothing, so the result is the same.

Two parsing inputs show the equivalence. With a declared length of 12 and one 8-byte element, curLength becomes 8 and 8 plus 4 is not below 12, so the loop ends; the new position goes from 4 to 12 and stops at the same point. With a declared length of 10 and the same element, today's check compares 12 with 10, logs 10 declared and 12 read, and returns null. The position is also 12 there, so the comparison, both logged numbers and the null result match. An element that parses to null still advances the position and is still left out of the list.

Callers should notice nothing. SendDataMessage calls GetBytes and then uses DataBytes or DataString to work out the data length, and none of those members changes its name, type or meaning. The one comment that would become untrue is the one on the Elements getter about setters removing while iterating, so it has to be reworded to say what the copy is still good for: protecting whoever holds the array from later changes to the list.

Tests should pin the bytes as well as the round trip. I would serialize a string message and a raw message, each with no elements and with all three options set, and compare the full output. Setting time to live twice with another option in between should leave one such element, positioned last. For parsing, I would cover declared lengths of 0 and 4, an exact fit, an overrun that returns null, and a list holding two elements of one type to fix the first-wins read and the clear-all write.

@@ -70,7 +70,7 @@
 
         internal DataMessageHeader.Element[] Elements
         {
-            // Returns a copy, so the option setters can remove from _Elements while iterating it.
+            // Returns a copy, so later changes to _Elements do not affect an array already handed out.
             get { return _Elements.ToArray(); }
             // Appends rather than replaces; a null array leaves the list unchanged.
             set { if (value != null) { _Elements.AddRange(value); } }
@@ -86,22 +86,14 @@
             {
                 // The first TimeToLive element found is used; with none, IntUnset (-1) is
                 // returned.
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.TimeToLive)
-                        return ((DataMessageHeader.TimeToLiveElement)element).TimeToLive;
-                }
-                return IntUnset;
+                var element = _Elements.Find(e => e.Type == DataMessageHeader.Type.TimeToLive);
+                return element != null ? ((DataMessageHeader.TimeToLiveElement)element).TimeToLive : IntUnset;
             }
             set
             {
                 // Any earlier TimeToLive element is removed before the new one is appended, so the
                 // element moves to the end of the list and of the written header.
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.TimeToLive)
-                        _Elements.Remove(element);
-                }
+                _Elements.RemoveAll(e => e.Type == DataMessageHeader.Type.TimeToLive);
                 _Elements.Add(new DataMessageHeader.TimeToLiveElement(value));
             }
         }
@@ -114,22 +106,14 @@
         {
             get
             {
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.ConnectionId)
-                        return ((DataMessageHeader.ConnectionIdElement)element).ConnectionId;
-                }
-                return null;
+                var element = _Elements.Find(e => e.Type == DataMessageHeader.Type.ConnectionId);
+                return element != null ? ((DataMessageHeader.ConnectionIdElement)element).ConnectionId : null;
             }
             set
             {
                 // Same replace-then-append pattern; a null value still adds a ConnectionId element
                 // rather than removing it.
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.ConnectionId)
-                        _Elements.Remove(element);
-                }
+                _Elements.RemoveAll(e => e.Type == DataMessageHeader.Type.ConnectionId);
                 _Elements.Add(new DataMessageHeader.ConnectionIdElement(value));
             }
         }
@@ -142,20 +126,12 @@
         {
             get
             {
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.DeliveryAttempts)
-                        return ((DataMessageHeader.DeliveryAttemptsElement)element).DeliveryAttempts;
-                }
-                return IntUnset;
+                var element = _Elements.Find(e => e.Type == DataMessageHeader.Type.DeliveryAttempts);
+                return element != null ? ((DataMessageHeader.DeliveryAttemptsElement)element).DeliveryAttempts : IntUnset;
             }
             set
             {
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.DeliveryAttempts)
-                        _Elements.Remove(element);
-                }
+                _Elements.RemoveAll(e => e.Type == DataMessageHeader.Type.DeliveryAttempts);
                 _Elements.Add(new DataMessageHeader.DeliveryAttemptsElement(value));
             }
         }
@@ -189,11 +165,19 @@
         /// </summary>
         internal DataBuffer GetBytes()
         {
-            // Sum up header length and message length.
-            int totalLength = 4;
+            // Copied once, so the elements that size the buffer are the ones written to it.
+            var elements = Elements;
+
             // Header length counts the 4 fixed bytes plus every element, e.g. one 8-byte element
             // gives 12, and with a 2-byte string payload the total is 14.
             int argsLength = 4;
+            foreach (var element in elements)
+            {
+                argsLength += element.Length;
+            }
+
+            // The total is the header length plus the payload length.
+            int totalLength = argsLength;
             byte[] utf8Bytes = null;
 
             if (DataBytes != null)
@@ -206,12 +190,6 @@
                 // payload.
                 utf8Bytes = Utf8.Encode(DataString);
                 totalLength += utf8Bytes.Length;
-            }
-
-            foreach (var element in Elements)
-            {
-                totalLength += element.Length;
-                argsLength += element.Length;
             }
 
             DataBuffer buffer = null;
@@ -245,12 +223,10 @@
             int pos = 4;
             // Elements start right after the fixed header, and pos ends at argsLength, where the
             // payload begins.
-            for (int i = 0; i < Elements.Length; i++)
-            {
-                var result = Elements[i];
-                int length = result.Length;
-                buffer.Write(result.GetBytes(), pos);
-                pos += length;
+            foreach (var element in elements)
+            {
+                buffer.Write(element.GetBytes(), pos);
+                pos += element.Length;
             }
 
             // Write message.
@@ -279,36 +255,32 @@
             // The declared header length includes the 4 fixed bytes, so element data spans offsets
             // 4 up to length.
             int length = buffer.Read16(2);
-            int curLength = 0;
-
-            List<DataMessageHeader.Element> headerElements = null;
-            if (length > 0)
-            {
-                headerElements = new List<DataMessageHeader.Element>();
-                int elementLength = -1;
-                DataMessageHeader.Element result = null;
-                // Loops while element bytes remain past the fixed header; with a declared length
-                // of 4 no element is read and the message gets an empty element list.
-                while ((curLength + 4) < length)
+            // Read position in the buffer, starting right after the fixed header.
+            int pos = 4;
+
+            var headerElements = new List<DataMessageHeader.Element>();
+            // Loops while element bytes remain past the fixed header; with a declared length of 4
+            // or less no element is read and the message gets an empty element list.
+            while (pos < length)
+            {
+                int elementLength;
+                DataMessageHeader.Element result = DataMessageHeader.Element.ParseBytes(buffer, pos, out elementLength);
+                pos += elementLength;
+
+                // An element that ends past the declared header length makes the whole message
+                // unparseable.
+                if (pos > length)
                 {
-                    result = DataMessageHeader.Element.ParseBytes(buffer, 4 + curLength, out elementLength);
-                    curLength += elementLength;
-
-                    // An element that ends past the declared header length makes the whole message
-                    // unparseable.
-                    if ((curLength + 4) > length)
-                    {
-                        _log.Error(string.Format("Could not parse Data Message. Header length declared to have {0} bytes, while {1} bytes of header length were read.",
-                            length.ToString(), (curLength + 4).ToString()));
-                        return null;
-                    }
-
-                    // Elements that parse to null are skipped, but their length has already
-                    // advanced the read position.
-                    if (result != null)
-                    {
-                        headerElements.Add(result);
-                    }
+                    _log.Error(string.Format("Could not parse Data Message. Header length declared to have {0} bytes, while {1} bytes of header length were read.",
+                        length.ToString(), pos.ToString()));
+                    return null;
+                }
+
+                // Elements that parse to null are skipped, but their length has already advanced
+                // the read position.
+                if (result != null)
+                {
+                    headerElements.Add(result);
                 }
             }
 
@@ -327,11 +299,8 @@
                     return null;
             }
 
-            if (headerElements != null)
-            {
-                // Appended to the new message's empty list, keeping wire order.
-                message.Elements = headerElements.ToArray();
-            }
+            // Appended to the new message's empty list, keeping wire order.
+            message.Elements = headerElements.ToArray();
 
             return message;
         }
